When a beast card closes on the identification screen, the particle effects start again on every beast button, including beasts the player has just read about. Nothing shows which candidates are still unread, so players lose track, especially after moving between cards by swipe or arrow. After a card closes, only the buttons of beasts not yet viewed should sparkle, however their cards were reached. Once every beast has been viewed, all buttons should sparkle again so the screen still invites a choice. Effects stay off while a card is open, and each newly initialised screen starts with nothing viewed.

The button particles currently behave as one block. Init gathers every ParticleSystem it finds on the beast buttons into a single flat _beastButtonFXList. OnBeastClick walks that list and stops everything, and OnBeastInfoPanelClose walks it again and plays everything. The effect tells the player that the buttons are live, but it says nothing about which candidates have been looked at.

The cause is that two pieces of information are missing. Once the particles are in the flat list, nothing records which beast they belong to, so the closing code cannot treat one button differently from another. Nor is there any memory of which cards have been shown: _currentBeastIndex and _selectedBeast describe only the present moment, and closing the card resets the index to -1.

So I need particles grouped by beast and a viewed flag per beast. Both are indexed the same way as _beastEntries, because that is the index the buttons already carry: Init passes beastIndex, not the button's position, when it sets up each BeastUI, and GetButtonIndex feeds straight into _beastEntries. An array of lists, _beastButtonFX, and a bool array, _viewedBeasts, both sized from beastEntries.Length, are enough. Each list exists before the button loop fills it, so an entry that has no button simply keeps an empty one.

I consider keeping the flat list and removing a beast's particles from it once its card has been opened. That makes the closing code trivial, but it still needs a route from a beast to its own particles, and it throws away what is needed to bring the effects back later. Grouping them once in Init is simpler to follow. Looking the components up again from the buttons on every close would mean repeating the tutorial offset arithmetic outside Init, which I would rather avoid.

The next question is where a beast becomes viewed. Marking it only in OnBeastClick would be wrong, because a player can open one card and then move through the others without touching another button. The click handler and both swipe coroutines each contain the same assignment, _selectedBeast from _beastEntries at _currentBeastIndex. That assignment is exactly the moment at which a beast's card becomes the current one, so I give it a single home, SelectCurrentBeast, which also sets the flag. All three call it after they have settled the index.

In the left swipe the selection happens before the dummy slides in, while the real card is filled later. I am comfortable marking the beast at that point: the dummy already displays it, and the selection is already what the rest of the class would act on. Waiting until the end of the slide would let the flag and _selectedBeast disagree for the length of the tween, with no benefit to the player.

For the particles themselves I want one method that derives the right state, rather than one loop that stops and another that plays. UpdateBeastButtonFX reads whether a card is open from _currentBeastIndex being 0 or more, and then plays or stops each beast's list. OnBeastClick calls it after the index has been set, so everything stops as it does now. OnBeastInfoPanelClose calls it after the index has gone back to -1, so the decision falls to the viewed flags. The order matters in both places.

One case deserves a deliberate choice: what happens when nothing is left unviewed. If viewed buttons stayed quiet forever, a player who has read every card would return to a screen with no effects at all, and the buttons could look dead just when it is time to choose. So when AllBeastsViewed is true, every button plays again, which matches what closing a card does today. A set with a single candidate falls into that case immediately and therefore behaves as it does now.

Take four entries, with the player clicking the button for index 1 and then closing the card. Under the present lines the close loop plays every system in the list, so all four buttons sparkle, including the one just read. Under the new lines the flags are false, true, false, false, so the lists for indices 0, 2 and 3 play and the list for index 1 is told to stop.

If the same player reopens index 1, swipes right to index 2 and closes, the flags become false, true, true, false. Today the result is again four sparkling buttons, whereas now only 0 and 3 play. Once 0 and 3 have been visited too, by whichever route, all four flags are true and the next close plays every list. Revisiting a beast merely sets a flag that is already set.

The two-entry tutorial layout needs some care. There, button 0 is deactivated and the entries begin at button 1, yet the hidden button's particles currently go into the flat list. They have no entry to belong to, and the object carrying them is inactive, so I leave them out and correct the comment that says otherwise. The offset does not affect the flags, since beastIndex already discounts it: opening entry 0 and closing leaves only entry 1 sparkling.

Init creates both arrays afresh, so the viewed state lasts for one set of candidates and does not leak into another. An entry with no button could still be reached by swiping, and it counts as unviewed until then; I think that is the honest reading, although it probably never comes up in real cases. Init keeps its signature, and the identification scene goes on calling it with the same arguments. The two animation methods that scene also calls are unaffected.

One thing remains to be checked in the scene itself. If the transition animation deactivates and reactivates the buttons, particle systems set to play on awake would start on their own, regardless of the flags. Telling viewed lists to stop, instead of merely not playing them, covers an activation that happens before the close handler runs, but not one that happens afterwards. It is worth opening a card and watching its button through the whole closing transition.

A test should pin down the rule rather than the arrays. With several entries, opening one card and closing it should leave that button's particles stopped and the others playing. Reaching a second card by swipe or arrow should silence that button as well, which guards against marking only on click. Visiting everything should bring all of them back, and a card being open should keep all of them stopped. The gameplay tests already have an OpenBook helper that probably serves as the starting point.

@@ -97,10 +97,16 @@
     private Action _onBeastClicked;
     private BeastEntry _selectedBeast;
     /// <summary>
-    /// Particles on the beast buttons. They are stopped while a card is open and played again when
-    /// it closes.
+    /// Particles on the beast buttons, one list per entry of _beastEntries. All are stopped while a
+    /// card is open. When it closes they play again on the beasts not viewed yet, or on every beast
+    /// once all have been viewed.
     /// </summary>
-    private List<ParticleSystem> _beastButtonFXList;
+    private List<ParticleSystem>[] _beastButtonFX;
+    /// <summary>
+    /// True for each entry of _beastEntries whose card has been shown since Init, whether by a
+    /// button click, a swipe or an arrow.
+    /// </summary>
+    private bool[] _viewedBeasts;
 
 	private DirectionalSwipeHelper _directionalSwipeHelper;
 	private BeastInfoPanel _beastInfoPanelDummy;
@@ -165,17 +171,22 @@
             }
         }
 
-        _beastButtonFXList = new List<ParticleSystem>();
+        _viewedBeasts = new bool[beastEntries.Length];
+        _beastButtonFX = new List<ParticleSystem>[beastEntries.Length];
+        for (int i = 0; i < _beastButtonFX.Length; ++i)
+        {
+            // An entry that gets no button below keeps an empty list.
+            _beastButtonFX[i] = new List<ParticleSystem>();
+        }
 
         int arrayIndexOffset = 0;
         // In the tutorial, button 0 is hidden and entries start at button 1: with two entries,
         // buttons 1 and 2 show entries 0 and 1 and any later buttons are hidden. The hidden
-        // button's particles still go into the list.
+        // button's particles are left out, since they belong to no entry.
         if (isTutorial)
         {
             ++arrayIndexOffset;
             BeastUIArray[0].gameObject.SetActive(false);
-            _beastButtonFXList.AddRange(BeastUIArray[0].GetComponentsInChildren<ParticleSystem>(true));
         }
 
         for (int i = arrayIndexOffset; i < BeastUIArray.Length; ++i)
@@ -188,7 +199,7 @@
                 // the offset.
                 BeastUIArray[i].Init(beastCollection, "beast", beastEntries[beastIndex].Beast.Name, beastIndex);
                 BeastUIArray[i].GetComponent<tk2dUIItem>().OnClickUIItem += OnBeastClick;
-                _beastButtonFXList.AddRange(BeastUIArray[i].GetComponentsInChildren<ParticleSystem>(true));
+                _beastButtonFX[beastIndex].AddRange(BeastUIArray[i].GetComponentsInChildren<ParticleSystem>(true));
             }
 			else
 			{
@@ -363,15 +374,62 @@
 		}
 
 		_currentBeastIndex = beastUI.GetComponent<BeastUI>().GetButtonIndex();
-        _selectedBeast = _beastEntries[_currentBeastIndex];
+		SelectCurrentBeast();
         // The card is filled before BeastSelected is set, so its contents are ready when the
         // selected state is entered and BeastPanelEntered shows it and subscribes to swipes.
         BeastInfoPanel.SetBeast(_selectedBeast.Beast, _identifiers);
 		TransitionAnimator.SetBool("BeastSelected", true);
 
-		for (int i = 0; i < _beastButtonFXList.Count; ++i)
-		{
-			_beastButtonFXList[i].Stop();
+		UpdateBeastButtonFX();
+	}
+
+	/// <summary>
+	/// Makes the beast at _currentBeastIndex the selected one and records its card as viewed.
+	/// Clicks, swipes and arrows all come through here once they have set the index.
+	/// </summary>
+	private void SelectCurrentBeast()
+	{
+		_selectedBeast = _beastEntries[_currentBeastIndex];
+		_viewedBeasts[_currentBeastIndex] = true;
+	}
+
+	private bool AllBeastsViewed()
+	{
+		for (int i = 0; i < _viewedBeasts.Length; ++i)
+		{
+			if (!_viewedBeasts[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays or stops each beast button's particles to suit _currentBeastIndex and _viewedBeasts,
+	/// so it must be called after the index has changed.
+	/// </summary>
+	private void UpdateBeastButtonFX()
+	{
+		bool isCardOpen = _currentBeastIndex >= 0;
+		// With no unviewed beast left to point out, every button sparkles again to invite a choice.
+		bool allViewed = AllBeastsViewed();
+
+		for (int i = 0; i < _beastButtonFX.Length; ++i)
+		{
+			bool shouldPlay = !isCardOpen && (allViewed || !_viewedBeasts[i]);
+			for (int j = 0; j < _beastButtonFX[i].Count; ++j)
+			{
+				if (shouldPlay)
+				{
+					_beastButtonFX[i][j].Play();
+				}
+				else
+				{
+					_beastButtonFX[i][j].Stop();
+				}
+			}
 		}
 	}
 	
@@ -382,10 +440,7 @@
         IT_Gesture.onSwipeEndE -= OnSwipe;
 	    // Resetting to -1 lets the beast buttons respond again.
 	    _currentBeastIndex = -1;
-		for (int i = 0; i < _beastButtonFXList.Count; ++i)
-		{
-			_beastButtonFXList[i].Play();
-		}
+		UpdateBeastButtonFX();
        
 	}
 	
@@ -476,7 +531,7 @@
 		}
 
         
-		_selectedBeast = _beastEntries[_currentBeastIndex];
+		SelectCurrentBeast();
 		BeastInfoPanel.SetBeast(_selectedBeast.Beast, _identifiers);
 		
 		LeanTween.moveLocalX(_beastInfoPanelDummy.gameObject, _kPanelTweenOffscreenXPosition, _kTweenDuration)
@@ -512,7 +567,7 @@
 			--_currentBeastIndex;
 		}
 
-		_selectedBeast = _beastEntries[_currentBeastIndex];
+		SelectCurrentBeast();
         _beastInfoPanelDummy.SetBeast(_selectedBeast.Beast, _identifiers, false);
         
 		LeanTween.moveLocalX(_beastInfoPanelDummy.gameObject, BeastInfoPanel.transform.position.x, _kTweenDuration)
